The dialog test only ever presses No and only subscribes one closing listener. A dialog that reported "No" for every button, or told only its first subscriber, would still pass. Both buttons and more than one listener should be checked.

ADialogTellsItsClosingListenersTheButtonPressed opens a dialog labelled Yes and No. It subscribes one lambda to DialogClosing, taps the button whose child Text reads "No", and asserts that the recorded string is "No". The test name speaks of listeners in the plural, but only one listener is ever attached. The Yes button is never pressed. So two faults would slip through: a dialog that hands the same label whatever is tapped, and one that invokes a single handler instead of the whole event. Both matter to callers that chain several reactions onto a dialog's close.

I could copy the test for Yes, but two near-identical bodies would drift apart. Turning the Fact into a Theory with InlineData("Yes") and InlineData("No") keeps one body. The label drives both the button lookup and the expected value. Attaching a second lambda to DialogClosing in the same body covers the plural-listener case without another Launch. Each listener writes to its own local, pressed and heard, so a handler that is skipped leaves its variable null and fails its own assert.

The Single lookup stays as it is, so a missing or duplicated label still throws rather than passing quietly. The dialog is still opened with the fixed arguments "Yes", "No", so the two InlineData values must match those labels exactly. The label comments now speak of "the button" and "its label" rather than No. The file's header comment should also say that closing events are checked for each button and listener.

Take the case label "Yes". Today that case does not exist: only "No" is pressed, and pressed == "No" passes even if Yes would have delivered "No". With the Theory, the "Yes" case taps the button whose Text is "Yes" and expects both pressed and heard to equal "Yes". For "No", both must equal "No". A dialog that calls only its first subscriber leaves heard null and fails Assert.Equal(label, heard).

@@ -1,7 +1,8 @@
 /*
  * Drives the booted game through GameHost, Scenery and EngineHost to check interface behaviour:
  * the character tray filled twice, the Back key from the trial's buy window, rotation tweens,
- * dialog closing events, stacked dialogs and a native popup answered with no listener. Each test
+ * dialog closing events for each button and every listener, stacked dialogs and a native popup
+ * answered with no listener. Each test
  * builds its own scene state first and then advances frames with GameHost.Run or RunUntil before
  * asserting, because the components react during frame updates rather than at once. The private
  * helpers share no state. WithTrial is passed to Scenery.GoTo to add the trial counter and a
@@ -118,25 +119,31 @@
             Assert.True(Quaternion.Angle(Quaternion.Euler(30, 0, 0) * Quaternion.Euler(0, 90, 0), lever.transform.localRotation) < 0.5f);
         }
 
-        [Fact]
-        public void ADialogTellsItsClosingListenersTheButtonPressed()
+        [Theory]
+        [InlineData("Yes")]
+        [InlineData("No")]
+        public void ADialogTellsItsClosingListenersTheButtonPressed(string label)
         {
             MapAndStoreTests.Launch();
             // Opens a dialog whose two buttons are labelled Yes and No, after its two text
             // arguments.
             var dialog = Object.FindObjectOfType<UIController>().OpenDialog("Print", "In colour?", "Yes", "No");
             string pressed = null;
-            // The listener records the text it is handed, so pressing No must deliver "No".
+            string heard = null;
+            // Both listeners record the text they are handed, so pressing a button must deliver
+            // its label to each of them.
             dialog.DialogClosing += text => pressed = text;
-            GameHost.Run(1);
-
-            // Finds the No button by its child Text label; Single throws if no button, or more
+            dialog.DialogClosing += text => heard = text;
+            GameHost.Run(1);
+
+            // Finds the button by its child Text label; Single throws if no button, or more
             // than one, carries that label.
-            var no = dialog.GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>()?.text == "No");
-            MapAndStoreTests.Tap(null, no.transform);
-            GameHost.Run(1);
-
-            Assert.Equal("No", pressed);
+            var button = dialog.GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>()?.text == label);
+            MapAndStoreTests.Tap(null, button.transform);
+            GameHost.Run(1);
+
+            Assert.Equal(label, pressed);
+            Assert.Equal(label, heard);
         }
 
         [Fact]
